A descriptor can be filled with network and push settings that a device cannot actually use, and nothing says so before they go out. Examples are a subnet mask with gaps, a gateway outside the device's subnet, the subnet's broadcast address used as the device IP, a zero port, a push target with no server, or a MAC that is the wrong length, multicast or all zeros. Callers need a way to ask a descriptor what is wrong with its editable settings. The answer should be readable messages, so that bad values can be rejected before they are written rather than leaving a device unreachable.

The descriptor is a plain settings holder. It has public setters for the network part: IP, Mask, Gateway, Port, ServerIP, ServerPort, PushOn and MacAddress. It has internal setters for identity and status values. The only behaviour it offers is EqualsEditableProperties, which answers "did anything change", and Copy, which gives an independent instance to edit. Neither one says whether the values make sense together. The setter writes Number, PushOn, Gateway, MacAddress and the resistor values straight from the descriptor. It probably relies on the caller having supplied sensible values, and the class gives the caller no help with that.

The failure is easy to produce. Take IP 192.168.1.10, Mask 255.255.255.0 and Gateway 192.168.2.1. Today that is a perfectly good Descriptor: Copy clones it and EqualsEditableProperties compares it. But a device configured this way has a gateway it cannot reach on its own segment. A mask of 255.0.255.0 is just as acceptable to the class and is meaningless as a subnet mask. Choosing 192.168.1.255 with a /24 mask gives the device the broadcast address. All of these can leave a device unreachable, which is the worst outcome for a settings object whose whole purpose is remote configuration.

I want the descriptor to be able to list what is wrong with its own editable network settings. The result is a list of readable messages, with an empty list meaning consistent. A list is better than a bool: a configuration UI or tool can show every problem at once, and a caller that only wants yes or no can check Count. I also prefer a list to throwing. Invalid input while editing is normal, and a few lines away EqualsEditableProperties already answers questions without side effects. The new method, ValidateSettings, follows that style and does not change the instance.

The other place I could put this is the property setters themselves, rejecting a bad Mask as soon as it is assigned. The code itself argues against that. The reader builds the descriptor field by field (IP, then Mask, and so on), and callers use object initialisers. Cross-field rules such as "gateway within the IP's subnet" cannot be checked while the other field is still unset. Throwing from setters would also change what existing callers get. So the checks run on demand over the whole object.

The checks follow from what the properties mean. IP, Mask, Gateway and ServerIP must be present and must be IPv4. The device protocol probably encodes addresses as four bytes, and the subnet arithmetic needs 32-bit values anyway. The mask must be contiguous. I test this by inverting it and checking that the inverted value plus one shares no bits with the inverted value. For 255.255.255.0 the inverted value is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.0.255.0 the inverted value is 0x00FF00FF, and adding one gives 0x00FF0100, so the AND is 0x00FF0000 and the check fails. A mask of 0.0.0.0 inverts to all ones and wraps to zero on increment. That happens unchecked, as the project's arithmetic does by default, so the empty mask counts as contiguous, which is right.

Only when IP and a contiguous mask are both valid do I run the subnet checks. If the host part, ip & ~mask, is zero, the IP is the network address. If it equals ~mask, the IP is the broadcast address. Either is flagged. I skip this check when ~mask is 0 or 1, that is for /32 and /31, where there is no separate network and broadcast address. For 192.168.1.255/24 the host part is 0xFF, which equals ~mask, and the message says so. Today that value passes silently. The gateway check compares gateway & mask with ip & mask. It allows 0.0.0.0 as "no gateway", because a device on a flat network legitimately has none. With the earlier example, 192.168.2.1 masked with /24 gives 192.168.2.0 while the IP gives 192.168.1.0, so the method reports that the gateway must lie in the same subnet.

Port must not be zero, since the device has to listen somewhere. ServerIP and ServerPort only matter when PushOn is set. In that case I require a non-zero server port and a server address that is not 0.0.0.0. When push is off, a zeroed server section is normal and must not be reported. The ServerIP family and null check still runs regardless. Copy calls GetAddressBytes on ServerIP unconditionally, so a null there is already a problem for this class.

For the MAC I add a public MacAddressLength constant of 6 next to the property, so callers building MAC input have a name to use. The MAC must have exactly that many bytes. Its first byte must have the low bit clear, because a multicast MAC cannot be a station address. It must not be all zeros. The all-zero test uses Linq's All, and the file already imports System.Linq. New imports are System.Collections.Generic for the list and System.Net.Sockets for AddressFamily.

Helpers stay private and static. The first checks one address and records "is not set" or "must be an IPv4 address". It returns whether later arithmetic may use that address, so one missing Mask produces one message instead of a cascade. The second turns four address bytes into a big-endian uint. The third is the contiguity test. I also extend the header comment so it mentions the validation alongside EqualsEditableProperties and Copy. Nothing existing changes: both methods and all properties behave as before, and the reader and setter compile unchanged.

Tests should pin down each message against a baseline descriptor that yields an empty list. That baseline is IP 192.168.1.10, mask /24, gateway 192.168.1.1, port non-zero, push off and a unicast 6-byte MAC. They should also cover a non-contiguous mask. They should cover network and broadcast IPs on /24, with /31 and /32 not flagged. Further cases are a gateway of 0.0.0.0 accepted and one in another subnet rejected, and PushOn with a zero server port or a 0.0.0.0 server address. An IPv6 or null IP should give a single message. Finally, MAC arrays of 5 bytes, of 6 bytes with first byte 0x01, and of six zeros should each be rejected.

@@ -2,12 +2,15 @@
  * Holds a device's network, push, input and Wiegand settings together with identity and status
  * values. Properties with public setters form the editable part, while those with internal setters
  * are only set inside this assembly. EqualsEditableProperties lets callers tell whether edits
- * changed anything. Copy gives an independent instance to edit.
+ * changed anything. Copy gives an independent instance to edit. ValidateSettings lists network,
+ * push and MAC values the device cannot use, so they can be rejected before they are written.
  */
 namespace TallaRen.GalvoLor.Data {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Net.Sockets;
 
     public sealed class Descriptor {
         public uint Number { get; set; }
@@ -27,6 +30,11 @@
         public IPAddress ServerIP { get; set; }
 
         public ushort ServerPort { get; set; }
+
+        /// <summary>
+        /// Number of bytes a MacAddress must hold.
+        /// </summary>
+        public const int MacAddressLength = 6;
 
         public byte[] MacAddress { get; set; }
 
@@ -86,6 +94,64 @@
             this.WiegandImpulseTimeoutMax == other.WiegandImpulseTimeoutMax &&
             this.WiegandTimeout == other.WiegandTimeout;
 
+        /// <summary>
+        /// Checks the editable network, push and MAC settings and returns one message per problem.
+        /// An empty list means the settings are consistent. The instance is not changed.
+        /// </summary>
+        public IReadOnlyList<string> ValidateSettings() {
+            var problems = new List<string>();
+
+            var ipValid = CheckIPv4(this.IP, nameof(this.IP), problems);
+            var maskValid = CheckIPv4(this.Mask, nameof(this.Mask), problems);
+            var gatewayValid = CheckIPv4(this.Gateway, nameof(this.Gateway), problems);
+            var serverIPValid = CheckIPv4(this.ServerIP, nameof(this.ServerIP), problems);
+
+            var maskContiguous = maskValid && IsContiguousMask(ToUInt32(this.Mask));
+            if (maskValid && !maskContiguous) {
+                problems.Add("Mask must be a run of leading one bits.");
+            }
+
+            if (ipValid && maskContiguous) {
+                var ip = ToUInt32(this.IP);
+                var mask = ToUInt32(this.Mask);
+                var host = ip & ~mask;
+                if (~mask > 1 && (host == 0 || host == ~mask)) {
+                    problems.Add("IP must not be the network or broadcast address of its subnet.");
+                }
+
+                if (gatewayValid) {
+                    var gateway = ToUInt32(this.Gateway);
+                    if (gateway != 0 && (gateway & mask) != (ip & mask)) {
+                        problems.Add("Gateway must lie in the same subnet as IP.");
+                    }
+                }
+            }
+
+            if (this.Port == 0) {
+                problems.Add("Port must not be zero.");
+            }
+
+            if (this.PushOn) {
+                if (this.ServerPort == 0) {
+                    problems.Add("ServerPort must not be zero when PushOn is enabled.");
+                }
+
+                if (serverIPValid && ToUInt32(this.ServerIP) == 0) {
+                    problems.Add("ServerIP must be set when PushOn is enabled.");
+                }
+            }
+
+            if (this.MacAddress == null || this.MacAddress.Length != MacAddressLength) {
+                problems.Add($"MacAddress must have exactly {MacAddressLength} bytes.");
+            } else if ((this.MacAddress[0] & 0x01) != 0) {
+                problems.Add("MacAddress must be a unicast address.");
+            } else if (this.MacAddress.All(b => b == 0)) {
+                problems.Add("MacAddress must not be all zeros.");
+            }
+
+            return problems;
+        }
+
         public Descriptor Copy() {
             // MemberwiseClone copies the value properties, but the addresses and the MAC array
             // would still be shared references. Rebuilding each one from its bytes means editing
@@ -99,5 +165,29 @@
 
             return copy;
         }
+
+        private static bool CheckIPv4(IPAddress address, string name, List<string> problems) {
+            if (address == null) {
+                problems.Add($"{name} is not set.");
+                return false;
+            }
+
+            if (address.AddressFamily != AddressFamily.InterNetwork) {
+                problems.Add($"{name} must be an IPv4 address.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static uint ToUInt32(IPAddress address) {
+            var bytes = address.GetAddressBytes();
+            return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
+        }
+
+        private static bool IsContiguousMask(uint mask) {
+            var inverted = ~mask;
+            return (inverted & (inverted + 1)) == 0;
+        }
     }
 }
